Scanning a barcode from the employee actions page misbehaves on bad scanner output. A whitespace-only result still opens the new job page, stray spaces or line endings go into the new job, and a scanner failure is not reported. Blank results should be ignored, codes trimmed, and failures shown as an alert.

DoScanBarcode first looks up the employee's stored process, then awaits ScannerManager.ManualScan and stores the result in strBarcode. If string.IsNullOrEmpty is false, it calls ReplacePage for NewJobView with the raw string. Only null and "" are caught. A result of "   " counts as a barcode and opens the new job page with a meaningless code. A result of "ABC123\r\n" from a scanner that appends a terminator reaches NewJobViewModel.InitData unchanged, so the job carries invisible characters. The scan call also has no try/catch. Because the handler is async void, an exception from ManualScan has no awaiting caller. It probably surfaces as an unhandled exception instead of a message, which is unlike the shift and break handlers, which all catch and call DisplayAlert.

I want to keep all the handling inside the scan handler and not change ScannerManager. Other callers probably depend on its current output, and the trimming rule belongs to this page's choice of what counts as a usable code. Switching to string.IsNullOrWhiteSpace and trimming before the value goes into InitData covers both the blank and the padded case. For failures I use the same pattern as the rest of the view model: catch Exception and show DisplayAlert("Error", ex.Message, "OK"). Then return, because there is no barcode to continue with. This handler sets no loading state, so no finally block is needed.

Order stays the same. The process lookup still happens before the scan, and pSelectedProcess is still passed as is, null included. Non-blank codes with no surrounding whitespace go through exactly as before. The comment above the scan describes only empty or null results, so it needs updating to cover whitespace, trimming and the alert. Tests should pin down four cases: "   " and "" do not navigate, " ABC123 \n" navigates with "ABC123", and a throwing scanner produces one alert and no navigation.

Worked examples. A scan of "\t" navigates today with "\t" and afterwards does nothing. A scan of "JOB42 " navigates today with "JOB42 " and afterwards with "JOB42". A scan of "JOB42" gives "JOB42" in both cases.

@@ -269,12 +269,21 @@
                 }
             }
 
-            // The scan happens after the process lookup. An empty or null result ends the handler
-            // without navigating.
-            strBarcode = await ScannerManager.ManualScan();
-
-            if (!string.IsNullOrEmpty(strBarcode))
-                await this.ReplacePage<NewJobView>(new NewJobViewModel.InitData(m_eCurrentEmployee, pSelectedProcess, strBarcode, null));
+            // The scan happens after the process lookup. A failing scanner shows an alert, and an
+            // empty, null or whitespace-only result ends the handler without navigating; otherwise
+            // the code is passed on without surrounding whitespace.
+            try
+            {
+                strBarcode = await ScannerManager.ManualScan();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", ex.Message, "OK");
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(strBarcode))
+                await this.ReplacePage<NewJobView>(new NewJobViewModel.InitData(m_eCurrentEmployee, pSelectedProcess, strBarcode.Trim(), null));
         }
 
         /// <summary>
